The cross shape only draws properly while its adjust value stays in a sensible range. Above half of the shorter side, the arms cross over each other and the inner rectangle gets a negative size. A negative adjust value makes the inner rectangle larger than the shape. At zero or below, the plain rectangle outline ignores the shape's current position, although the cross honours it. Every adjust value should give a well-formed outline at the current position and an inner rectangle that is never inverted. Ordinary values must keep producing the results they give today.

GetInset turns the adjust value into a length and returns num exactly as computed. Its comment gives the scale: for bounds of 200 by 100, an adjust of 25000 becomes an inset of 25. Nothing between that calculation and the return checks whether the inset fits the shape. Both CreatePath and ApplyBounds use the number as it comes, so any value outside the sensible range reaches the geometry directly.

The upper end is the most visible problem. With bounds of 200 by 100 and an adjust of 70000, the inset is 70. At zero offset the horizontal arm then has its upper edge at y = 70 and its lower edge at 100 - 70 = 30, so the two edges have swapped places and the outline crosses itself. If ApplyBounds receives the shape's own rectangle, it adds 70 to Y and takes 140 from Height, which leaves a Height of -40. With the inset limited to half of the shorter side, the same input gives 50: both arm edges sit at y = 50, and Height becomes 0.

The lower end fails differently. CreatePath already tests for num <= 0f and draws a rectangle, so a negative adjust does not break the outline. ApplyBounds has no such test. An adjust of -10000 on the same shape gives an inset of -10, so Y moves up by 10 and Height grows from 100 to 120, and the inner rectangle sticks out of the shape. Once the inset cannot fall below zero, ApplyBounds leaves Y and Height alone for this input.

I put the limit in GetInset rather than in its two users. Both methods need the same range, and two separate checks could drift apart until the outline and the inner rectangle disagree. Half of the shorter side is the natural maximum, because that is where opposite edges of an arm meet. Applying the upper limit first and the zero limit last also matters: if a shorter side were ever negative, half of it would be negative too, and the outer Math.Max still returns zero. An adjust anywhere from 0 to 50000 passes through unchanged.

The rectangle branch has a second fault. It calls AddRectangle(bounds), which takes the position from bounds, while all twelve cross points are placed from currentX and currentY. Suppose bounds is at the origin with size 200 by 100, currentX is 30 and currentY is 40. An inset of 24 then draws a cross that starts at x = 30 and has its top at y = 40, but an inset of 0 draws a rectangle whose corner is at (0, 0). Moving the adjust value to zero would make the shape jump.

The cause is easy to see: the offset is repeated inside each of the point expressions, and the rectangle branch simply does not take part. I could fix only the AddRectangle argument, but then the position rule would still live in thirteen places. I prefer to compute the outer and inner edges once, before the branch, and let both outlines use them. The point list also becomes easier to check, because each corner is then a pair of named edges.

Those edge expressions should keep the present order of operations, for example bounds.Width - num + this.currentX. Regrouping float additions can change the last bits of a result, and ordinary crosses should come out with identical coordinates. For the same reason I keep the point order and the AddLine calls that follow the array. The comment that explains the rectangle branch says a zero inset would give arms of no width, which is backwards: a zero inset cuts nothing from the corners. That comment needs correcting as well.

Limiting the inset is not quite enough for ApplyBounds. The inset is measured on the shape's own size, but it is subtracted from the rectangle that is passed in, and that rectangle may be smaller. Take a 200 by 100 shape with an inset of 24 and an incoming rectangle with a Height of 40. Today Y grows by 24 and Height becomes 40 - 48 = -8. If the trim is also limited to half of the incoming Height, Y grows by 20 and Height becomes exactly 0, so the result collapses onto the middle line.

I considered measuring the inset on the incoming rectangle instead, but that would shift the inner rectangle for perfectly ordinary shapes whenever the two sizes differ. The extra limit only takes effect where the size would otherwise turn negative. The same rule applies to X and Width when the shape is not wider than it is tall.

At the maximum, a square shape ends up with arms of no width, so its outline has no area. That already happens today at exactly 50000, and capping slightly lower would change a valid value, so I leave it. The painter constructs CrossShape with the shape's left and top and then calls Draw, so currentX and currentY probably come from those two arguments. If they always match the position of bounds, the rectangle change makes no difference there, which still has to be checked.

Tests should pin the twelve points for an ordinary adjust at a non-zero offset, so that the unchanged range stays protected. They should also cover 50000, 70000 and -10000 on a 200 by 100 shape, checking both the outline and the rectangle that reaches the base class. Two more cases are worth having: a zero adjust with currentX and currentY different from the position of bounds, and an incoming rectangle smaller than twice the inset, once for a wide shape and once for a tall one.

@@ -1,6 +1,7 @@
 /*
  * Draws a plus-shaped outline. GetInset works out how far the arms are cut in, taken from the
- * first geometry adjust value or a default. CreatePath walks twelve corner points around that
+ * first geometry adjust value or a default, and keeps the result between zero and half of the
+ * shorter side. CreatePath walks twelve corner points around that
  * inset, and ApplyBounds shrinks a rectangle to the bar along the longer side before passing it to
  * the base class. CreatePath takes sizes from its bounds argument but takes position from the
  * inherited currentX and currentY.
@@ -13,6 +14,8 @@
     /// The adjust value is in thousandths of a percent of the shorter side: for bounds 200 by 100
     /// and an adjust of 25000, the inset is 100 * 25000 / 100000 = 25. With no geometry or no
     /// adjust values the inset is 24 percent of the shorter side, here 24.
+    /// The result is limited to the range from zero to half of the shorter side: for the same
+    /// bounds an adjust of 70000 gives 50, and an adjust of -10000 gives 0.
     /// </summary>
     private float GetInset(System.Drawing.RectangleF bounds)
     {
@@ -33,7 +36,10 @@
         {
             num = Math.Min(bounds.Width, bounds.Height) * 0.24f;
         }
-        return num;
+        // Beyond half of the shorter side the opposite edges of an arm would swap places, and
+        // below zero the inner rectangle would grow past the shape.
+        float limit = Math.Min(bounds.Width, bounds.Height) / 2f;
+        return Math.Max(0f, Math.Min(num, limit));
     }
 
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -41,28 +47,37 @@
         System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
         System.Drawing.PointF[] array = new System.Drawing.PointF[12];
         float num = this.GetInset(bounds);
-        // A zero or negative inset would give arms of no width, so the outline becomes the plain
-        // bounds rectangle.
+        // bounds supplies only the size. Every edge is placed from currentX and currentY here, so
+        // the cross and the plain rectangle share the same position.
+        float left = this.currentX;
+        float top = this.currentY;
+        float right = bounds.Width + this.currentX;
+        float bottom = bounds.Height + this.currentY;
+        float innerLeft = num + this.currentX;
+        float innerTop = num + this.currentY;
+        float innerRight = bounds.Width - num + this.currentX;
+        float innerBottom = bounds.Height - num + this.currentY;
+        // A zero inset cuts nothing out of the corners, so the outline is the plain rectangle.
         if (num <= 0f)
         {
-            graphicsPath.AddRectangle(bounds);
+            graphicsPath.AddRectangle(new System.Drawing.RectangleF(left, top, bounds.Width, bounds.Height));
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
         // Points run clockwise from the left edge at height inset. For a 100 by 100 shape at
         // offset zero with inset 24 they begin (0,24), (24,24), (24,0), (76,0) and end at (0,76).
-        array[0] = new System.Drawing.PointF(this.currentX, num + this.currentY);
-        array[1] = new System.Drawing.PointF(num + this.currentX, num + this.currentY);
-        array[2] = new System.Drawing.PointF(num + this.currentX, this.currentY);
-        array[3] = new System.Drawing.PointF(bounds.Width - num + this.currentX, this.currentY);
-        array[4] = new System.Drawing.PointF(bounds.Width - num + this.currentX, num + this.currentY);
-        array[5] = new System.Drawing.PointF(bounds.Width + this.currentX, num + this.currentY);
-        array[6] = new System.Drawing.PointF(bounds.Width + this.currentX, bounds.Height - num + this.currentY);
-        array[7] = new System.Drawing.PointF(bounds.Width - num + this.currentX, bounds.Height - num + this.currentY);
-        array[8] = new System.Drawing.PointF(bounds.Width - num + this.currentX, bounds.Height + this.currentY);
-        array[9] = new System.Drawing.PointF(num + this.currentX, bounds.Height + this.currentY);
-        array[10] = new System.Drawing.PointF(num + this.currentX, bounds.Height - num + this.currentY);
-        array[11] = new System.Drawing.PointF(this.currentX, bounds.Height - num + this.currentY);
+        array[0] = new System.Drawing.PointF(left, innerTop);
+        array[1] = new System.Drawing.PointF(innerLeft, innerTop);
+        array[2] = new System.Drawing.PointF(innerLeft, top);
+        array[3] = new System.Drawing.PointF(innerRight, top);
+        array[4] = new System.Drawing.PointF(innerRight, innerTop);
+        array[5] = new System.Drawing.PointF(right, innerTop);
+        array[6] = new System.Drawing.PointF(right, innerBottom);
+        array[7] = new System.Drawing.PointF(innerRight, innerBottom);
+        array[8] = new System.Drawing.PointF(innerRight, bottom);
+        array[9] = new System.Drawing.PointF(innerLeft, bottom);
+        array[10] = new System.Drawing.PointF(innerLeft, innerBottom);
+        array[11] = new System.Drawing.PointF(left, innerBottom);
         graphicsPath.AddLine(array[0], array[1]);
         graphicsPath.AddLine(array[1], array[2]);
         graphicsPath.AddLine(array[2], array[3]);
@@ -88,15 +103,19 @@
         // A wider shape keeps its horizontal bar, so top and bottom are trimmed by the inset;
         // otherwise left and right are. For a 200 by 100 shape with inset 24, Y grows by 24 and
         // Height shrinks by 48.
+        // The rectangle can be smaller than the shape, so the trim stops at half of its size and
+        // the result collapses to zero instead of turning negative.
         if (rect.Width > rect.Height)
         {
-            bounds.Y += num;
-            bounds.Height -= 2f * num;
+            float trim = Math.Min(num, bounds.Height / 2f);
+            bounds.Y += trim;
+            bounds.Height -= 2f * trim;
         }
         else
         {
-            bounds.X += num;
-            bounds.Width -= 2f * num;
+            float trim = Math.Min(num, bounds.Width / 2f);
+            bounds.X += trim;
+            bounds.Width -= 2f * trim;
         }
         return base.ApplyBounds(bounds);
     }
